Opening the symbol or weapon draw screen leaves the character list in a contradictory state. The symbol or weapon panel appears, but the previous tab stays highlighted and is still remembered as selected. Clicking that highlighted tab then does nothing, and if the screen is being opened for the first time, its startup puts the old tab's panel back. Opening either draw screen should select the matching tab fully, so that the panel, the highlight and later tab clicks all agree. The tab-switching code should be reduced to one short, shared path. Ordinary tab changes must behave as they do now.

The screen keeps one piece of navigation state, SelectTab, and everything the player sees about tabs should follow from it: which toggle shows its check child, which one shows bg, and which of the four panels is active. OnChangeTab respects that. It stores the value, walks the toggles and then switches the panels. OnDrawPanel and OnDrawPanel2 do not. They set the four panels by hand, show DrawPanel, and leave both SelectTab and the toggles alone, which their own summary says outright.

The first consequence is a dead tab. Suppose SelectTab is SELECT_CHARACTER and OnDrawPanel runs. The character panel goes off, the symbol panel comes on and DrawPanel comes on, but the character toggle still shows its check and SelectTab is still SELECT_CHARACTER. The toggle handlers ignore a click on the tab they believe is already shown, so a click on the character tab is dropped. The player is looking at symbols and has to click some other tab first to get back to characters.

The second consequence depends on timing. Both draw methods begin by activating this game object. If that is its first activation, Awake runs during the call, but Unity calls Start later, before the first Update. Start calls OnChangeTab( SelectTab ), and SelectTab still holds whatever it held before, which is the enum's zero value if nobody has set it. So OnDrawPanel2 shows the weapon panel, and shortly afterwards Start turns it off and shows the panel for the old value. DrawPanel stays on, because OnChangeTab never touches it, and it ends up paired with the wrong content.

Both problems have the same cause: there are two ways to put a panel on screen, and only one of them updates the state. The cure is to have the draw methods go through OnChangeTab. A small private helper, OpenDrawPanel, activates the screen, calls OnChangeTab with the tab it is given, then shows DrawPanel. OnDrawPanel passes SELECT_SYMBOL and OnDrawPanel2 passes SELECT_WEAPON. Their public names and signatures stay, since the buttons or screens that trigger them are probably wired by name.

Running the two examples again under the new lines: starting from SELECT_CHARACTER, OnDrawPanel leaves SelectTab at SELECT_SYMBOL, the symbol toggle checked, the character toggle back to bg, and the symbol panel and DrawPanel active. A click on the character tab is now a real change and goes through. On a first activation through OnDrawPanel2, SelectTab is SELECT_WEAPON by the time Start runs, so Start applies the weapon tab a second time and nothing is undone.

I considered assigning SelectTab inside the two draw methods and stopping there. That would fix the ignored click and the startup reset, but the highlight would still be wrong until Start or a later tab change, and on an already started screen it would stay wrong. It would also keep three copies of the panel list, each of which has to change whenever a tab is added. Another option is to have Start skip its call if a draw screen has been opened, but that needs an extra flag and does nothing for the highlight or the click.

Since OnChangeTab now carries every route, I want it short enough to read at a glance. Today it loops from 0 to 4, casts each index to the enum, finds two children by name in a four-way switch, and then compares the integer of SelectTab with the index. A second switch then spells out sixteen SetActive calls. All of that expresses one rule: a toggle is checked, and a panel is active, exactly when its tab is the requested one.

The new body says that rule directly. SetToggleCheck takes a toggle and a bool, looks up bg and check, and sets them to opposite states. It is called once per toggle with a comparison against the tab's enum value. The four panels each get one SetActive call with the same comparison. I compare with the tab parameter rather than with SelectTab, so that all the calls in one pass use one value even if activating a panel were to trigger something that changes the tab.

I also thought about a small table of tab, toggle and panel entries to loop over. With eight fixed public fields it adds a type and a builder to save a handful of lines, and if it were filled in Awake it would be empty when OnChangeTab is called before the object has been activated. The lobby calls OnChangeTab on this screen directly, so I do not want the method to depend on Awake having run. Reading the public fields in place keeps that safe.

An unexpected value needs care. Today a value outside the four cases gives every toggle its bg, because no handled index matches, and leaves the panels as they were, because the second switch has no case for it. Four bare SetActive calls would turn every panel off instead. I keep a switch with the four cases stacked on one body, so the panels are only touched for a known tab. The toggles are processed unconditionally, so they all uncheck as before.

The missing-child rule stays too. The present loop changes a toggle only if both bg and check are found, and SetToggleCheck has the same condition, so a half-built toggle is still left untouched. The panel calls keep their order of character, pet, symbol, weapon, which matters if enabling one panel relies on another having been handled first. The one theoretical difference is an enum value above 4, whose toggle the old loop would never reach. The bound of 5 suggests that none of the four has such a value, but a glance at the enum would settle it.

DrawPanel itself I leave alone beyond showing it. OnChangeTab does not hide it today, and it will not afterwards, so closing it stays with whatever does that now, probably the draw panel's own button. Hiding it on a tab change may be sensible, but it is a separate decision. It also matters that OpenDrawPanel shows it last, after the tab has been applied, which matches the present order of calls.

Several comments become false or incomplete. The one on SelectTab describes loop indices and 0-based positions, which no longer exist. The summary of OnDrawPanel says that the tab and visuals are not changed. The summary of OnChangeTab describes the walk over indices. The comment in Start should say why applying the stored tab is harmless after a draw screen has opened the object, and the header and the toggle handlers' summary should mention the draw route.

A test should set SelectTab through OnChangeTab to SELECT_CHARACTER, call OnDrawPanel, and check that only the symbol panel is active, the symbol check is shown, the character bg is shown and DrawPanel is active. It should then call OnCharacterToggle and expect the character panel. A second test should open an inactive, never started screen with OnDrawPanel2, let a frame pass, and expect the weapon panel to be still active. A third should run all four tabs through OnChangeTab, plus one value outside them, to pin the ordinary switching and the untouched panels.

@@ -3,7 +3,8 @@
  * a time. Awake caches the title labels, the tab and close buttons and the script on each panel.
  * Start then applies the stored SelectTab, whose value before any change is the enum's zero value.
  * Tab clicks route through OnChangeTab, which swaps each toggle's bg and check children and shows
- * the matching panel. SetTutorialButtonCheck locks navigation during a character or weapon
+ * the matching panel. OnDrawPanel and OnDrawPanel2 take the same route to the symbol and weapon
+ * tabs and also show DrawPanel. SetTutorialButtonCheck locks navigation during a character or weapon
  * tutorial and passes the check on to the weapon screens. gameSystemOpenCheck hides tabs by stage
  * count.
  */
@@ -25,8 +26,8 @@
 	public GameObject DrawPanel = null;
 
 	/// <summary>
-	/// OnChangeTab compares this value against loop indices, so the enum values are used as 0-based
-	/// tab positions.
+	/// The tab on show. Only OnChangeTab sets it, and the draw panels go through OnChangeTab too, so
+	/// the visible panel and the checked toggle follow this value.
 	/// </summary>
 	private eCharacterListSelectTab SelectTab;
 
@@ -53,8 +54,8 @@
 
 	void Start () 
 	{
-		// Runs after Awake, so the buttons and panel scripts are cached before the first tab is
-		// applied.
+		// Runs after Awake, so the buttons and panel scripts are cached by now. A tab chosen before
+		// this point, by OnChangeTab or by opening a draw panel, is applied again and not replaced.
 		OnChangeTab( SelectTab );
 	}
 	
@@ -66,6 +67,7 @@
 
 	/// <summary>
 	/// Each toggle handler ignores a click on the tab already shown, so such a click does nothing.
+	/// A tab opened through OnDrawPanel or OnDrawPanel2 counts as shown.
 	/// </summary>
 	public void OnCharacterToggle()
 	{
@@ -100,115 +102,78 @@
 	}
 
 	/// <summary>
-	/// Activates this screen and shows the symbol panel together with DrawPanel, without changing
-	/// SelectTab or the toggle visuals; OnDrawPanel2 does the same for the weapon panel.
+	/// Activates this screen, selects the symbol tab and shows DrawPanel with it; OnDrawPanel2 does
+	/// the same for the weapon tab.
 	/// </summary>
 	public void OnDrawPanel()
 	{
 		// 심볼 : 드로우 패널.
 
+		OpenDrawPanel( eCharacterListSelectTab.SELECT_SYMBOL );
+	}
+
+	public void OnDrawPanel2()
+	{
+		// 무기 : 드로우 패널.
+
+		OpenDrawPanel( eCharacterListSelectTab.SELECT_WEAPON );
+	}
+
+	/// <summary>
+	/// Goes through OnChangeTab so that SelectTab and the toggles match the panel behind DrawPanel.
+	/// On the first activation Start runs after this method and applies the same tab once more.
+	/// </summary>
+	private void OpenDrawPanel( eCharacterListSelectTab tab )
+	{
 		NGUITools.SetActive(this.gameObject, true);
-		NGUITools.SetActive(CharacterListSelectPanel, false);
-		NGUITools.SetActive(PetListSelectPanel, false);
-		NGUITools.SetActive(SymbolPanel, true);
-		NGUITools.SetActive(WeaponPanel, false);
+
+		OnChangeTab( tab );
+
 		NGUITools.SetActive(DrawPanel, true);
 	}
 
-	public void OnDrawPanel2()
-	{
-		// 무기 : 드로우 패널.
-
-		NGUITools.SetActive(this.gameObject, true);
-		NGUITools.SetActive(CharacterListSelectPanel, false);
-		NGUITools.SetActive(PetListSelectPanel, false);
-		NGUITools.SetActive(SymbolPanel, false);
-		NGUITools.SetActive(WeaponPanel, true);
-		NGUITools.SetActive(DrawPanel, true);
-	}
-
-	/// <summary>
-	/// Sets SelectTab first, then walks indices 0 to 4 as tabs. The selected tab hides bg and shows
-	/// check, and every other tab does the reverse. An index with no matching case leaves both
-	/// objects null and is skipped, as is a toggle missing either child.
+	/// <summary>
+	/// Sets SelectTab first, then updates the four toggles and the four panels. The selected tab is
+	/// checked and its panel is active; every other tab is unchecked and its panel is inactive.
+	/// DrawPanel is not touched. This reads only the public fields, so it does not depend on Awake.
 	/// </summary>
 	public void OnChangeTab( eCharacterListSelectTab tab )
 	{
 		SelectTab = tab;
 
-		for( int i = 0 ; i < 5 ; ++i )
-		{
-			GameObject bgObj = null;
-			GameObject checkObj = null;
-
-			switch( (eCharacterListSelectTab)i )
-			{
-			case eCharacterListSelectTab.SELECT_CHARACTER:
-				bgObj = Global.FindChild( CharacterToggle , "bg");
-				checkObj = Global.FindChild( CharacterToggle , "check");
-
-				break;
-
-			case eCharacterListSelectTab.SELECT_PET:
-				bgObj = Global.FindChild( PetToggle , "bg");
-				checkObj = Global.FindChild( PetToggle , "check");
-				break;
-
-			case eCharacterListSelectTab.SELECT_SYMBOL:
-				bgObj = Global.FindChild( SymbolToggle , "bg");
-				checkObj = Global.FindChild( SymbolToggle , "check");
-				break;
-
-			case eCharacterListSelectTab.SELECT_WEAPON:
-				bgObj = Global.FindChild( WeaponToggle , "bg");
-				checkObj = Global.FindChild( WeaponToggle , "check");
-				break;
-			}
-
-			if( bgObj != null && checkObj != null )
-			{
-				// Example: with SelectTab at SELECT_PET, only the index equal to that value's
-				// integer gets its check shown.
-				if( (int)(SelectTab) == i )
-				{
-					NGUITools.SetActive( bgObj , false );
-					NGUITools.SetActive( checkObj , true );
-				}
-				else
-				{
-					NGUITools.SetActive( bgObj , true );
-					NGUITools.SetActive( checkObj , false );
-				}
-			}
-		}
-
-		// A value outside these four cases leaves the panels as they were.
-		switch( SelectTab )
+		SetToggleCheck( CharacterToggle , tab == eCharacterListSelectTab.SELECT_CHARACTER );
+		SetToggleCheck( PetToggle , tab == eCharacterListSelectTab.SELECT_PET );
+		SetToggleCheck( SymbolToggle , tab == eCharacterListSelectTab.SELECT_SYMBOL );
+		SetToggleCheck( WeaponToggle , tab == eCharacterListSelectTab.SELECT_WEAPON );
+
+		// A value outside these four cases unchecks every toggle but leaves the panels as they were.
+		switch( tab )
 		{
 		case eCharacterListSelectTab.SELECT_CHARACTER:
-			NGUITools.SetActive(CharacterListSelectPanel, true);
-			NGUITools.SetActive(PetListSelectPanel, false);
-			NGUITools.SetActive(SymbolPanel, false);
-			NGUITools.SetActive(WeaponPanel, false);
+		case eCharacterListSelectTab.SELECT_PET:
+		case eCharacterListSelectTab.SELECT_SYMBOL:
+		case eCharacterListSelectTab.SELECT_WEAPON:
+			NGUITools.SetActive(CharacterListSelectPanel, tab == eCharacterListSelectTab.SELECT_CHARACTER);
+			NGUITools.SetActive(PetListSelectPanel, tab == eCharacterListSelectTab.SELECT_PET);
+			NGUITools.SetActive(SymbolPanel, tab == eCharacterListSelectTab.SELECT_SYMBOL);
+			NGUITools.SetActive(WeaponPanel, tab == eCharacterListSelectTab.SELECT_WEAPON);
 			break;
-		case eCharacterListSelectTab.SELECT_PET:
-			NGUITools.SetActive(CharacterListSelectPanel, false);
-			NGUITools.SetActive(PetListSelectPanel, true);
-			NGUITools.SetActive(SymbolPanel, false);
-			NGUITools.SetActive(WeaponPanel, false);
-			break;
-		case eCharacterListSelectTab.SELECT_SYMBOL:
-			NGUITools.SetActive(CharacterListSelectPanel, false);
-			NGUITools.SetActive(PetListSelectPanel, false);
-			NGUITools.SetActive(SymbolPanel, true);
-			NGUITools.SetActive(WeaponPanel, false);
-			break;
-		case eCharacterListSelectTab.SELECT_WEAPON:
-			NGUITools.SetActive(CharacterListSelectPanel, false);
-			NGUITools.SetActive(PetListSelectPanel, false);
-			NGUITools.SetActive(SymbolPanel, false);
-			NGUITools.SetActive(WeaponPanel, true);
-			break;
+		}
+	}
+
+	/// <summary>
+	/// A checked toggle hides bg and shows check, an unchecked one does the reverse. A toggle missing
+	/// either child is left as it is.
+	/// </summary>
+	private void SetToggleCheck( GameObject toggle , bool isCheck )
+	{
+		GameObject bgObj = Global.FindChild( toggle , "bg");
+		GameObject checkObj = Global.FindChild( toggle , "check");
+
+		if( bgObj != null && checkObj != null )
+		{
+			NGUITools.SetActive( bgObj , !isCheck );
+			NGUITools.SetActive( checkObj , isCheck );
 		}
 	}
 
